On the 付表5 screen, the deduction tab labels its thirteen amounts only "(18)" to "(30)", so a user needs the paper form to know which business classes or formula each belongs to. The tab by business class has no column headings, and its consumption tax amounts carry no line numbers. Each deduction row should say what it is and how it is calculated, and both tabs should have column headings. The tax amounts should show ⑫ to ⑰, because the formulas refer to them. Rows may move down and the boxes may grow to fit. Entry fields must otherwise behave as before.

The third tab is built by a loop over the array dedu, and the only text each row gets is a number in parentheses, computed as 18 plus the index. The first row therefore reads "(18)" and the last "(30)", with an amount box beside each and nothing else. The other tabs give every row a phrase, such as "⑦ 第一種事業(卸売業)", so this tab is the odd one out. It is also where the user most needs help, because it is where several competing calculations are compared.

The second tab has a smaller version of the same gap. A row can hold a sales amount, a ratio and a tax amount side by side, but nothing above them says which is which. The leading number in the title belongs to the sales figure only. The code comment says the tax column covers ⑫ to ⑰, but the screen never says so. Once the third tab shows formulas containing ⑬ or ⑫, the user has to be able to find those cells, so I treat both tabs as one job.

Thirteen rows fit the structure of the simplified calculation with five business classes. There is one general formula, one special case where a single class reaches 75 percent, ten special cases for pairs of classes, and the amount finally chosen. Five classes give exactly ten pairs, so one, one, ten and one account for (18) to (30). The pairs run in the natural order: first with second, first with third, and so on to fourth with fifth.

For the rates I use 90, 80, 70, 60 and 50 percent for the first to fifth classes, which are the statutory deemed purchase rates for a five-class table. They appear only as text explaining each row. The code that fills these boxes probably applies the same rates, and that has to be checked before release, because a caption that disagrees with the calculation is worse than none.

One way is to keep the loop and build the ten pair captions from arrays of class names, line numbers and rates. That is shorter, but nobody could then lay the source beside the form and compare it row by row. The first two tabs already spell out each row with an AddRow call, so I do the same for the third. The array dedu then has no purpose and goes away, while each of the thirteen editors stays tied to the same number as today.

I keep the parenthesised style for the numbers from 18 upward. Circled numerals above twenty are missing from some older Japanese fonts, which is probably why the present code writes "(18)". The formulas themselves only refer to ④, ⑥ to ⑪ and ⑫ to ⑰, all of which are in the safe range, so they can match the circled numbers used on the other rows.

The headings have to line up with the boxes below them. At present the horizontal positions 348, 505 and 591 and their widths are literals inside AddRow. Repeating them for a heading row would let the two drift apart the first time someone moves a column. I give the columns named positions and widths that both the heading and AddRow use, and a single small calculation of a row's top. The values stay the same, so existing columns do not shift sideways.

AddRow gains two optional arguments at the end, one for the tax line number and one for the formula. The first tab's calls pass neither, so they keep working unchanged. Every caption needs a BTRTitle that is read-only and outside the tab order, so I move that setup into one helper instead of writing it out for each kind of caption. The helper places nothing when the text is null, so optional captions need no separate conditions.

The formula sits in the same place as the ratio, starting at 505. No row needs both: the ratio belongs to the second tab and the formula to the third. I state this beside the positions, since someone who later passes both would get overlapping controls. Giving the formula its own column further right would leave an empty strip on the third tab for no benefit.

The heading uses row 0, so data rows on both tabs start at row 1. Take the pair of first and second classes. Today index 2 gives the text "(20)" at a top of 24 + 2 × 24 = 72. With the new rows it is row 3, its top is 96, and it reads "(20) 第一種及び第二種事業 (⑦+⑧)÷⑥≧75％", with "④×(⑬×90％+(⑫-⑬)×80％)÷⑫" to the right of the amount. The amount box is still btrAmountEditorDedu3.

On the second tab, take the retail row. Today it is row 2 with a top of 72, and its tax box btrAmountEditor14 has nothing beside it. It becomes row 3 with a top of 96, and ⑭ appears just after the tax box. That is the ⑭ which the formulas for the second class use, so the two tabs can be read against each other.

The boxes need room for this. On the third tab the last row ends at 336 + 21 = 357, inside the present height of 400, so only the width changes, from 620 to 960; the formula column ends at 945. On the second tab the last row ends at 189, which would be tight in a height of 200, so I raise it to 224. The tax line number ends at 788, inside the existing width of 800. The wider third box should still be looked at on the real screen at the scaling users have.

Nothing outside the screen should need changing. The settings screen creates AttachmentTable5 without arguments, and ClosingBase sets its ReportID; neither depends on how captions are arranged. Each amount editor keeps its maximum length of 12 and its initial "0", and the ratio editors remain read-only. If some other code walks the children of these group boxes by type, it would meet more BTRTitle controls than before, which is unlikely but worth a quick search.

A test could build the form and check that btrAmountEditorDedu1 and btrAmountEditorDedu13 share a row with captions beginning "(18)" and "(30)", since an editor against the wrong formula is the most damaging mistake here. It should also check that each of the ten pair captions names the same two classes as its formula, and that btrAmountEditor7 and btrAmountEditor13 to btrAmountEditor17 sit beside ⑫ to ⑰ in that order. Comparing a heading's left edge with that of the box beneath it would pin the alignment. How legible the longest formula, on row (18), is in its 440 wide column is best judged by eye.

@@ -7,6 +7,7 @@
         /// <summary>
         /// 付表5（控除対象仕入税額の計算表）の画面部品を作成します。
         /// 基本（①～⑤とみなし仕入率）、事業区分別の課税売上高と消費税額（⑥～⑰）、控除税額の計算（⑱～㉚）の3タブ。
+        /// 2・3タブ目は先頭行が列見出しで、3タブ目は区分ごとの計算式も並べます。
         /// </summary>
         private void InitializeComponent()
         {
@@ -84,13 +85,14 @@
             // 
             this.btrGroupBox2.Text = "事業区分別の課税売上高(税抜き)・売上割合・消費税額";
             this.btrGroupBox2.Location = new System.Drawing.Point(12, 12);
-            this.btrGroupBox2.Size = new System.Drawing.Size(800, 200);
-            this.AddRow(this.btrGroupBox2, 0, "⑥ 事業区分別の合計額", this.btrAmountEditor6, null, this.btrAmountEditor7);
-            this.AddRow(this.btrGroupBox2, 1, "⑦ 第一種事業(卸売業)", this.btrAmountEditor8, this.btrTextEditor13, this.btrAmountEditor13);
-            this.AddRow(this.btrGroupBox2, 2, "⑧ 第二種事業(小売業)", this.btrAmountEditor9, this.btrTextEditor14, this.btrAmountEditor14);
-            this.AddRow(this.btrGroupBox2, 3, "⑨ 第三種事業(製造業等)", this.btrAmountEditor10, this.btrTextEditor15, this.btrAmountEditor15);
-            this.AddRow(this.btrGroupBox2, 4, "⑩ 第四種事業(その他)", this.btrAmountEditor11, this.btrTextEditor16, this.btrAmountEditor16);
-            this.AddRow(this.btrGroupBox2, 5, "⑪ 第五種事業(サービス業等)", this.btrAmountEditor12, this.btrTextEditor17, this.btrAmountEditor17);
+            this.btrGroupBox2.Size = new System.Drawing.Size(800, 224);
+            this.AddHeader(this.btrGroupBox2, "区分", "課税売上高(⑥～⑪)", "売上割合", "消費税額(⑫～⑰)");
+            this.AddRow(this.btrGroupBox2, 1, "⑥ 事業区分別の合計額", this.btrAmountEditor6, null, this.btrAmountEditor7, "⑫");
+            this.AddRow(this.btrGroupBox2, 2, "⑦ 第一種事業(卸売業)", this.btrAmountEditor8, this.btrTextEditor13, this.btrAmountEditor13, "⑬");
+            this.AddRow(this.btrGroupBox2, 3, "⑧ 第二種事業(小売業)", this.btrAmountEditor9, this.btrTextEditor14, this.btrAmountEditor14, "⑭");
+            this.AddRow(this.btrGroupBox2, 4, "⑨ 第三種事業(製造業等)", this.btrAmountEditor10, this.btrTextEditor15, this.btrAmountEditor15, "⑮");
+            this.AddRow(this.btrGroupBox2, 5, "⑩ 第四種事業(その他)", this.btrAmountEditor11, this.btrTextEditor16, this.btrAmountEditor16, "⑯");
+            this.AddRow(this.btrGroupBox2, 6, "⑪ 第五種事業(サービス業等)", this.btrAmountEditor12, this.btrTextEditor17, this.btrAmountEditor17, "⑰");
             this.btrPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.btrPanel2.ClientArea.Controls.Add(this.btrGroupBox2);
             this.ultraTabPageControl2.Controls.Add(this.btrPanel2);
@@ -99,16 +101,34 @@
             // 
             this.btrGroupBox3.Text = "控除対象仕入税額の計算式区分";
             this.btrGroupBox3.Location = new System.Drawing.Point(12, 12);
-            this.btrGroupBox3.Size = new System.Drawing.Size(620, 400);
-            CommonUICtrl.BTRControls.BTRAmountEditor[] dedu = new CommonUICtrl.BTRControls.BTRAmountEditor[] {
-                this.btrAmountEditorDedu1, this.btrAmountEditorDedu2, this.btrAmountEditorDedu3, this.btrAmountEditorDedu4,
-                this.btrAmountEditorDedu5, this.btrAmountEditorDedu6, this.btrAmountEditorDedu7, this.btrAmountEditorDedu8,
-                this.btrAmountEditorDedu9, this.btrAmountEditorDedu10, this.btrAmountEditorDedu11, this.btrAmountEditorDedu12,
-                this.btrAmountEditorDedu13 };
-            for (int i = 0; i < dedu.Length; i++)
-            {
-                this.AddRow(this.btrGroupBox3, i, "(" + (18 + i) + ")", dedu[i]);
-            }
+            this.btrGroupBox3.Size = new System.Drawing.Size(960, 400);
+            this.AddHeader(this.btrGroupBox3, "計算式区分", "控除対象仕入税額", formula: "計算式");
+            this.AddRow(this.btrGroupBox3, 1, "(18) 原則計算", this.btrAmountEditorDedu1,
+                formula: "④×(⑬×90％+⑭×80％+⑮×70％+⑯×60％+⑰×50％)÷⑫");
+            this.AddRow(this.btrGroupBox3, 2, "(19) 1種類の事業 (⑦～⑪のいずれか)÷⑥≧75％", this.btrAmountEditorDedu2,
+                formula: "④×その事業のみなし仕入率");
+            this.AddRow(this.btrGroupBox3, 3, "(20) 第一種及び第二種事業 (⑦+⑧)÷⑥≧75％", this.btrAmountEditorDedu3,
+                formula: "④×(⑬×90％+(⑫-⑬)×80％)÷⑫");
+            this.AddRow(this.btrGroupBox3, 4, "(21) 第一種及び第三種事業 (⑦+⑨)÷⑥≧75％", this.btrAmountEditorDedu4,
+                formula: "④×(⑬×90％+(⑫-⑬)×70％)÷⑫");
+            this.AddRow(this.btrGroupBox3, 5, "(22) 第一種及び第四種事業 (⑦+⑩)÷⑥≧75％", this.btrAmountEditorDedu5,
+                formula: "④×(⑬×90％+(⑫-⑬)×60％)÷⑫");
+            this.AddRow(this.btrGroupBox3, 6, "(23) 第一種及び第五種事業 (⑦+⑪)÷⑥≧75％", this.btrAmountEditorDedu6,
+                formula: "④×(⑬×90％+(⑫-⑬)×50％)÷⑫");
+            this.AddRow(this.btrGroupBox3, 7, "(24) 第二種及び第三種事業 (⑧+⑨)÷⑥≧75％", this.btrAmountEditorDedu7,
+                formula: "④×(⑭×80％+(⑫-⑭)×70％)÷⑫");
+            this.AddRow(this.btrGroupBox3, 8, "(25) 第二種及び第四種事業 (⑧+⑩)÷⑥≧75％", this.btrAmountEditorDedu8,
+                formula: "④×(⑭×80％+(⑫-⑭)×60％)÷⑫");
+            this.AddRow(this.btrGroupBox3, 9, "(26) 第二種及び第五種事業 (⑧+⑪)÷⑥≧75％", this.btrAmountEditorDedu9,
+                formula: "④×(⑭×80％+(⑫-⑭)×50％)÷⑫");
+            this.AddRow(this.btrGroupBox3, 10, "(27) 第三種及び第四種事業 (⑨+⑩)÷⑥≧75％", this.btrAmountEditorDedu10,
+                formula: "④×(⑮×70％+(⑫-⑮)×60％)÷⑫");
+            this.AddRow(this.btrGroupBox3, 11, "(28) 第三種及び第五種事業 (⑨+⑪)÷⑥≧75％", this.btrAmountEditorDedu11,
+                formula: "④×(⑮×70％+(⑫-⑮)×50％)÷⑫");
+            this.AddRow(this.btrGroupBox3, 12, "(29) 第四種及び第五種事業 (⑩+⑪)÷⑥≧75％", this.btrAmountEditorDedu12,
+                formula: "④×(⑯×60％+(⑫-⑯)×50％)÷⑫");
+            this.AddRow(this.btrGroupBox3, 13, "(30) 選択した控除対象仕入税額", this.btrAmountEditorDedu13,
+                formula: "(18)～(29)のうち選択した計算式区分の金額");
             this.btrPanel3.Dock = System.Windows.Forms.DockStyle.Fill;
             this.btrPanel3.ClientArea.Controls.Add(this.btrGroupBox3);
             this.ultraTabPageControl3.Controls.Add(this.btrPanel3);
@@ -148,42 +168,93 @@
             this.ResumeLayout(false);
         }
 
-        /// <summary>
-        /// 1行分：見出しと金額欄（と売上割合欄・消費税額欄）を並べます
+        // 各列の位置と幅。売上割合と計算式は同じ位置を使うので、1つの行に両方は置けません。
+        private const int TitleLeft = 12;
+        private const int TitleWidth = 330;
+        private const int AmountLeft = 348;
+        private const int AmountWidth = 151;
+        private const int PercentLeft = 505;
+        private const int PercentWidth = 80;
+        private const int FormulaLeft = 505;
+        private const int FormulaWidth = 440;
+        private const int TaxLeft = 591;
+        private const int TaxLineLeft = 748;
+        private const int TaxLineWidth = 40;
+
+        /// <summary>
+        /// 1行分：見出しと金額欄（と売上割合欄・消費税額欄とその番号、または計算式）を並べます
         /// </summary>
         private void AddRow(CommonUICtrl.BTRControls.BTRGroupBox box, int row, string title,
             CommonUICtrl.BTRControls.BTRAmountEditor amount,
             CommonUICtrl.BTRControls.BTRTextEditor percent = null,
-            CommonUICtrl.BTRControls.BTRAmountEditor tax = null)
-        {
-            int y = 24 + row * 24;
-            CommonUICtrl.BTRControls.BTRTitle label = new CommonUICtrl.BTRControls.BTRTitle();
-            label.Text = title;
-            label.ReadOnly = true;
-            label.TabStop = false;
-            label.Location = new System.Drawing.Point(12, y);
-            label.Size = new System.Drawing.Size(330, 21);
-            box.Controls.Add(label);
-            amount.Location = new System.Drawing.Point(348, y);
-            amount.Size = new System.Drawing.Size(151, 21);
+            CommonUICtrl.BTRControls.BTRAmountEditor tax = null,
+            string taxLine = null,
+            string formula = null)
+        {
+            int y = RowTop(row);
+            this.AddTitle(box, title, TitleLeft, y, TitleWidth);
+            amount.Location = new System.Drawing.Point(AmountLeft, y);
+            amount.Size = new System.Drawing.Size(AmountWidth, 21);
             amount.MaxLength = 12;
             amount.Text = "0";
             box.Controls.Add(amount);
             if (percent != null)
             {
-                percent.Location = new System.Drawing.Point(505, y);
-                percent.Size = new System.Drawing.Size(80, 21);
+                percent.Location = new System.Drawing.Point(PercentLeft, y);
+                percent.Size = new System.Drawing.Size(PercentWidth, 21);
                 percent.ReadOnly = true;
                 box.Controls.Add(percent);
             }
             if (tax != null)
             {
-                tax.Location = new System.Drawing.Point(591, y);
-                tax.Size = new System.Drawing.Size(151, 21);
+                tax.Location = new System.Drawing.Point(TaxLeft, y);
+                tax.Size = new System.Drawing.Size(AmountWidth, 21);
                 tax.MaxLength = 12;
                 tax.Text = "0";
                 box.Controls.Add(tax);
             }
+            this.AddTitle(box, taxLine, TaxLineLeft, y, TaxLineWidth);
+            this.AddTitle(box, formula, FormulaLeft, y, FormulaWidth);
+        }
+
+        /// <summary>
+        /// 先頭行（0行目）に列見出しを並べます。明細は1行目から置きます
+        /// </summary>
+        private void AddHeader(CommonUICtrl.BTRControls.BTRGroupBox box, string title, string amount,
+            string percent = null, string tax = null, string formula = null)
+        {
+            int y = RowTop(0);
+            this.AddTitle(box, title, TitleLeft, y, TitleWidth);
+            this.AddTitle(box, amount, AmountLeft, y, AmountWidth);
+            this.AddTitle(box, percent, PercentLeft, y, PercentWidth);
+            this.AddTitle(box, tax, TaxLeft, y, AmountWidth);
+            this.AddTitle(box, formula, FormulaLeft, y, FormulaWidth);
+        }
+
+        /// <summary>
+        /// 入力できない文字欄を1つ置きます。文字が null なら何も置きません
+        /// </summary>
+        private void AddTitle(CommonUICtrl.BTRControls.BTRGroupBox box, string text, int x, int y, int width)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            CommonUICtrl.BTRControls.BTRTitle label = new CommonUICtrl.BTRControls.BTRTitle();
+            label.Text = text;
+            label.ReadOnly = true;
+            label.TabStop = false;
+            label.Location = new System.Drawing.Point(x, y);
+            label.Size = new System.Drawing.Size(width, 21);
+            box.Controls.Add(label);
+        }
+
+        /// <summary>
+        /// 行番号（0から）に対する上端の位置
+        /// </summary>
+        private static int RowTop(int row)
+        {
+            return 24 + row * 24;
         }
 
         #endregion
